Body text in the generated PDFs is printed one source line per printed line, however long it is. A letter paragraph or coupon text that is wider than the page area runs past the right margin, and its end is lost on paper. Long lines should continue on the next printed line, broken between words where possible. Lines that already fit should print as they do now.

WritePDF draws each entry of lstLines with a single show_xy call that starts at mdblMargin. That call draws the string in one run, and nothing before it compares the string's width with the page. The while loop only watches dblY, so it guards the bottom margin but not the right one. Callers pass whole letter texts to GenerateStdOrCustLetter, where a paragraph is probably often a single long line, so this is ordinary input for the class.

I want to wrap before the page loop starts, directly after load_font, because the font handle is all that measuring needs. Replacing the local lstLines with the wrapped list means that the loop counts and paginates real printed lines without any change to its logic. Breaking at a fixed number of characters would be simpler, but Helvetica is proportional, so a limit that is safe for capitals would waste much of the line for ordinary text. The library's stringwidth gives the true width. The measured size must equal the drawn size, so both the wrapping and the body setfont call take it from one local, dblBodySize, which keeps the present value of 10.

The helper grows a prefix until one more character would exceed the page width minus both margins, then looks back for the last space. Take "Your refund statement is ready" and suppose that only the first 18 characters fit. Today the whole string goes to one show_xy call and overruns. With wrapping, the last space at or before index 18 is at index 11, so the result is "Your refund" followed by "statement is ready". If 21 characters fit, the space at index 21 is itself the break, and "Your refund statement" stays whole.

Some inputs need care. A single word wider than the line has no usable space, so it is cut at the last character that fits; the same happens when the only spaces found are leading indentation. At least one character is consumed on each pass, so the loop always ends. An empty string comes back as one empty entry, which keeps blank lines as vertical spacing. Trailing spaces are trimmed first, since otherwise they could push a line over the limit and produce an extra blank line. A line that fits keeps its leading spaces and differs at most in those invisible trailing ones.

The visible consequence for callers is that a document with long lines takes more printed lines, and possibly more pages, than before. Signatures and the returned path are unaffected. A test should pin down that a short line yields one entry, that an empty line still yields one, that a long sentence splits between words with no word lost, and that an unbroken run of characters splits into pieces that each measure no more than the allowed width.

@@ -140,8 +140,37 @@
         }
 
         /// <summary>
+        /// Splits a line that is wider than the space between the margins, at the last space that
+        /// fits or, in a word that is too long by itself, at the last character that fits.
+        /// </summary>
+        private static List<string> WrapLine(PDFlib_dotnet.PDFlib objPDF, string strLine, int intFont, double dblFontSize)
+        {
+            double dblMaxWidth = mdblPageWidth - 2 * mdblMargin;
+            List<string> lstParts = new List<string>();
+            string strRest = strLine.TrimEnd();
+            while (strRest.Length > 1 && objPDF.stringwidth(strRest, intFont, dblFontSize) > dblMaxWidth)
+            {
+                int intFit = 1;
+                while (intFit < strRest.Length - 1 && objPDF.stringwidth(strRest.Substring(0, intFit + 1), intFont, dblFontSize) <= dblMaxWidth)
+                {
+                    intFit++;
+                }
+                int intBreak = strRest.LastIndexOf(' ', intFit);
+                if (intBreak < 1 || strRest.Substring(0, intBreak).Trim() == "")
+                {
+                    intBreak = intFit;
+                }
+                lstParts.Add(strRest.Substring(0, intBreak).TrimEnd());
+                strRest = strRest.Substring(intBreak).TrimStart();
+            }
+            lstParts.Add(strRest);
+            return lstParts;
+        }
+
+        /// <summary>
         /// Writes the title and the lines (and an image at the top right) on as many pages as they
-        /// need, saves the file in the temp folder and opens it when asked. Returns the file path.
+        /// need, wrapping the lines that are too wide, saves the file in the temp folder and opens
+        /// it when asked. Returns the file path.
         /// </summary>
         private string WritePDF(string strTitle, List<string> lstLines, string strImagePath, bool blnOpen)
         {
@@ -151,6 +180,13 @@
             PDFlib_dotnet.PDFlib objPDF = new PDFlib_dotnet.PDFlib();
             objPDF.open_file(strFile);
             int intFont = objPDF.load_font("Helvetica", "winansi", "");
+            const double dblBodySize = 10;
+            List<string> lstWrapped = new List<string>();
+            foreach (string strLine in lstLines)
+            {
+                lstWrapped.AddRange(WrapLine(objPDF, strLine, intFont, dblBodySize));
+            }
+            lstLines = lstWrapped;
             double dblY = 0;
             int intLine = 0;
             do
@@ -171,7 +207,7 @@
                     objPDF.show_xy(strTitle, mdblMargin, dblY);
                     dblY -= 30;
                 }
-                objPDF.setfont(intFont, 10);
+                objPDF.setfont(intFont, dblBodySize);
                 while (intLine < lstLines.Count && dblY > mdblMargin)
                 {
                     objPDF.show_xy(lstLines[intLine], mdblMargin, dblY);
